Uninstalling the templates deletes the zip files but leaves an empty BELLATIA folder in each Visual Studio project templates directory. Visual Studio then still shows a BELLATIA node with nothing in it, which looks like the uninstall half failed. After uninstall, that folder should be gone when nothing else is left in it. Anything a user has put there must be kept.

For each "Visual Studio*" folder under Documents, Remove builds the path Templates\ProjectTemplates\Visual C#\BELLATIA\. If that folder exists, it deletes every *.zip in it. The comment above the loop says the folders themselves are left in place, and that is exactly what happens. The install side creates the BELLATIA folder on demand. So after an install and uninstall cycle, each version folder that has Templates\ProjectTemplates ends up with an empty BELLATIA directory that nothing ever cleans up.

I want uninstall to remove that folder once its zips are gone, but only if it is truly empty. A user may have dropped a readme or a template of their own there that is not a zip. Deleting the folder recursively would wipe those files, which is too aggressive. So I check Directory.GetFileSystemEntries for zero entries and then call the non-recursive Directory.Delete. That way, a folder with leftover files or subfolders stays as it is. I put this in a small private helper next to Remove so the loop body stays readable, and I call it after the zip loop for each templatesFolder.

I am deliberately not touching the parent "Visual C#" folder. Deploy creates it only when it is missing, and the code keeps no record of whether it did. That folder probably also exists by default for most users, so removing it even when empty could take away something the user or Visual Studio expects. Only the BELLATIA folder clearly belongs to this installer.

Edge cases are few. The helper checks Directory.Exists itself, so a folder that has vanished in the meantime is not an error. templatesFolder ends with a backslash, and Directory.Delete accepts that. If the delete throws, for example because another process holds the folder open, the exception reaches the existing catch in Remove. Its message is printed to the console and the remaining version folders are skipped. That is the same fate as a failed file deletion today, so the closing comment stays true. The comment above the zip loop does need updating, because it now says the folders stay.

Take a BELLATIA folder that holds only BELLATIA_ClassLibraryTemplate.zip and BELLATIA_ConsoleTemplate.zip. Today, both zips are deleted and an empty BELLATIA folder remains. With the change, both zips are deleted and the folder is removed too. If the folder holds one zip and a notes.txt, the zip is deleted in both cases, and the folder stays with notes.txt because it is not empty. A test should pin down both cases. It should also check that a version folder without the BELLATIA path is left untouched, and that "Visual C#" survives even when it becomes empty.

@@ -136,12 +136,17 @@
                     if (Directory.Exists(templatesFolder))
                     {
                         // Every zip in the folder is deleted, not only names matching the install
-                        // pattern, while the folders themselves are left in place.
+                        // pattern.
                         string[] templates = Directory.GetFiles(templatesFolder, @"*.zip");
                         foreach (string template in templates)
                         {
                             File.Delete(template);
                         }
+
+                        // The BELLATIA folder is removed only when nothing else is left in it, so
+                        // files a user added there are kept. The parent Visual C# folder is never
+                        // removed.
+                        RemoveIfEmpty(templatesFolder);
                     }
                 }
             }
@@ -151,5 +156,16 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Delete a folder if it holds no files or subfolders.
+        /// </summary>
+        private static void RemoveIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
